When a command fails or is cancelled, the step that completes the remote request and the step that closes the session can throw themselves, most likely when the connection is what broke. That second error escapes the handler, so anything attached later, such as closing the session or telling the user what went wrong, may never happen. Errors raised while finishing or closing after a failure or a cancel should be ignored, as they already are for the remote cancel request. Every clean-up step should still be attempted, in the same order as today.

The weak spot is in CompletedOnNotSuccessed. Its OnFailed handler calls CancelRequest inside a try with an empty catch, then calls Completed on the same ApiService with no protection at all. Whoever wrote the first line clearly expected the service to be unusable at that moment, and the second line talks to the same service an instant later. If the first call throws because the service is out of reach, the second one is very likely to throw for the same reason.

What happens next depends on how the command raises OnFailed. The helpers attach with +=, so it is probably a plain event, and then an exception from one handler stops every handler subscribed after it. The header comment says callers chain these helpers, and that the chain covers message boxes as well as closing the session. A throwing Completed can therefore cost the user the message about the real failure and leave the session open, while the new exception travels up into whatever raised the event. I still have to check how the command treats an exception from a handler, but no sensible treatment makes this one welcome.

The same hole exists in three more handlers. The cancel handler of CompletedOnNotSuccessed calls Completed bare, and both handlers of CloseSessionOnNotSuccessed call session.Close bare. Close can plausibly throw on a broken connection too, and if a caller attaches it ahead of an error message, the message is lost. Fixing only the one line beside the existing catch would leave the outcome dependent on the order in which the helpers are chained, which is just what a fluent interface should not do.

Take a command that fails because the connection drops, where both remote calls throw. Today CancelRequest throws and is swallowed, Completed throws and leaves the handler, and a Close handler attached afterwards is not reached if the event is a plain one. With the new lines CancelRequest throws and is ignored, Completed throws and is ignored, the handler returns normally, and the Close handler gets its turn. For a cancelled command whose Close throws, today the exception leaves the OnCanceled handler; afterwards the handler returns and the next one runs.

I could repeat the inline try with an empty catch in each place, but five copies of a silent catch explain nothing. A small private method, IgnoreError, takes an action, runs it and drops whatever it throws, with the reason written once beside it. Each remote step gets its own call, so a failing CancelRequest cannot skip Completed. Wrapping both in a single try would do exactly that, and would be worse than the present code. A try/finally is no answer either, because the exception would still leave the handler.

The price is that an error from Completed or Close disappears silently in these handlers. I accept that here because the command has already failed or been cancelled: the failure the user needs to hear about is the first one, and nothing in the handler can repair a service that refuses to complete. The method stays private and is used only for these clean-up calls, so it does not turn into a general way of hiding errors. Reading session.ApiService happens inside the action as well, so a property that throws is covered, as it already is for CancelRequest.

When nothing throws, behaviour is the same. A failure still calls CancelRequest and then Completed, a cancel still calls only Completed, and the close helper still calls Close in both cases. Signatures and return values are untouched, so existing chains compile as they are. The doc comments do need to change, since the one on CompletedOnNotSuccessed mentions ignored errors only for the cancel request, and the header comment should state the rule too.

A test should use a fake session whose CancelRequest, Completed and Close all throw, attach both helpers followed by a recording handler, and raise failure and then cancellation. It should pin that every step is attempted once in order, that the recording handler is reached, and that no exception escapes. Running it with the two helpers attached in the opposite order is worthwhile, since independence from chaining order is the point.

@@ -2,7 +2,9 @@
  * Fluent helpers that attach event handlers to commands and return the same command instance.
  * Callers can chain them to describe a command's behaviour. That behaviour includes confirming
  * before it starts, showing message boxes, moving the state manager to a next state, and finishing
- * or closing the session when the command fails or is cancelled. Because each helper returns the
+ * or closing the session when the command fails or is cancelled. An error raised by that finishing
+ * or closing is ignored, so that it cannot keep the handlers attached later from running.
+ * Because each helper returns the
  * object it was given, a cast of the result back to the concrete command type succeeds.
  */
 namespace ZenvoNor.Gui.FileTransferClient {
@@ -14,6 +16,20 @@
     using ZenvoNor.Gui.Models;
 
     internal static class CommandExtension {
+
+        /// <summary>
+        /// Runs one clean-up step of a command that has already failed or been cancelled, and
+        /// ignores any error it raises. The connection may be the very thing that broke, so the
+        /// step can fail as well; letting that error out of the event handler would hide the
+        /// first failure and skip the handlers attached after this one.
+        /// </summary>
+        private static void IgnoreError(Action cleanup) {
+            try {
+                cleanup();
+            } catch {
+                // Nothing more can be done for this step; the next one must still run.
+            }
+        }
 
         /// <summary>
         /// The state change is posted through the event's dispatcher rather than being run directly
@@ -98,29 +114,32 @@
         }
 
         /// <summary>
-        /// On failure, the remote request is cancelled first, with any error ignored, and then the
-        /// service is marked completed. On a cancel, only the completion step runs.
+        /// On failure, the remote request is cancelled first and then the service is marked
+        /// completed. On a cancel, only the completion step runs. Errors are ignored for each step
+        /// separately, so a failing cancel request does not skip the completion, and a failing
+        /// completion does not skip the handlers attached later.
         /// </summary>
         public static AsyncCommand CompletedOnNotSuccessed(this AsyncCommand self, ISession session) {
             self.OnFailed += (o, e) => {
-                try { session.ApiService.CancelRequest(); } catch { }
-                session.ApiService.Completed();
+                IgnoreError(() => session.ApiService.CancelRequest());
+                IgnoreError(() => session.ApiService.Completed());
             };
             self.OnCanceled += (o, e) => {
-                session.ApiService.Completed();
+                IgnoreError(() => session.ApiService.Completed());
             };
             return self;
         }
 
         /// <summary>
-        /// The session is closed on both failure and cancellation, but not on success.
+        /// The session is closed on both failure and cancellation, but not on success. An error
+        /// while closing is ignored, so the handlers attached later still run.
         /// </summary>
         public static AsyncCommand CloseSessionOnNotSuccessed(this AsyncCommand self, ISession session) {
             self.OnFailed += (o, e) => {
-                session.Close();
+                IgnoreError(() => session.Close());
             };
             self.OnCanceled += (o, e) => {
-                session.Close();
+                IgnoreError(() => session.Close());
             };
             return self;
         }
